The two card payment calls, starting a charge and verifying one, each carry their own full copy of the client setup and of the code that reads and parses the reply. Anyone changing the headers, the bearer token handling or the way a reply becomes a model has to make the same change twice, and a new endpoint means a third copy. Please rewrite this part so each of those rules is stated once and both calls follow it. The body should also be read asynchronously. Signatures, request contents, returned models and null on failure must stay as they are.

Both InitiateTransaction and VerifyCardPayment do the same work around a few lines that differ. Each opens a new HttpClient, sets a JSON Accept header and a bearer token from App.FlutterWaveSecretKey, calls a path on App.FlutterWaveBaseUrl, reads the body as a string and hands it to JsonConvert. What really distinguishes them is the verb, the path, the request body and the model type. Everything else is the same text twice, so the rules for talking to the payment service have no single home.

The setup is also more roundabout than it needs to be. It sits under a check that BaseAddress is null, but the client was constructed on the line above and nothing assigns a BaseAddress, so the check always passes. The comment in the first method admits as much. Accept.Clear() is equally idle, because a fresh client starts with an empty Accept list. If I move the setup as it stands, I carry along a condition that suggests a reused client which never exists. So the shared version sets the two headers unconditionally, and the headers sent are the same.

I want two private helpers. CreateClient returns a new client with both headers in place. ReadReply<T> takes the HttpResponseMessage, reads the body and deserializes it into the requested type. The public methods keep their own url, their own PostAsync or GetAsync call and their own try and catch. After that, each method reads as what is particular to its endpoint, and a further endpoint needs only those few lines.

The other obvious shape is one generic method that takes a verb, a path and an optional body and also owns the try and catch. It would remove a little more, but it would need an optional body that only the POST uses, and it would move the JSON serialization of the model away from the method that knows about the model. With only two calls, one POST and one GET, I think that generality costs more than it saves. A single client held in a static field is a different change again: the header comment says no state is shared between calls, and I want that to stay true, so CreateClient builds a new one every time.

The body is currently read with ReadAsStringAsync().Result inside an async method. I do not want to overstate the harm: PostAsync and GetAsync, called this way, complete only once the content is buffered, so the string is normally available at once and there is little to block on. It is still the wrong pattern to leave in the one place every future call will go through, because it would block for real if someone later asked for the response as soon as the headers arrive. ReadReply awaits it instead.

Awaiting matters in the callers as well. Each one does return await ReadReply inside the using block and inside the try. The client therefore stays alive until parsing is done, and a JSON failure still surfaces within the try, where an exception becomes the null result that the header comment promises. Under .Result a failed read would arrive wrapped in an AggregateException and now it arrives directly, but the handler catches Exception, so the outcome is the same.

Two example replies show that results hold. Suppose the charge call gets an HTTP 400 with the body {"status":"error"}. Today the status code is never examined, the string is deserialized and the caller receives an InitialPaymentResponse describing the error. With ReadReply<InitialPaymentResponse> the same string goes through the same JsonConvert call and gives the same object. Now suppose a gateway answers with <html>. DeserializeObject throws on it today and the exception lands in the catch; it will throw inside ReadReply, pass through the await and land in the same catch.

On the request side, verifying transaction "12345" still calls the base URL followed by v3/transactions/12345/verify, with the same Accept and Authorization headers, since the url line is untouched. The card page awaits InitiateTransaction with a new InitiateCardPaymentModel, and that call compiles and behaves as before because neither public signature moves. One small difference is that if setting a header ever threw, the half-built client would be left to the garbage collector instead of being disposed by the using. It has opened no connection by then, so I accept that.

The comments have to follow the code. The remark that the body is read whatever the status code belongs with ReadReply, where it now covers verification too; until now it sat only in the charge method although it was true of both. The remark about BaseAddress goes away with the check it explains. The header comment says each method builds its own client, so I reword it to describe where the client and the parsing live.

A test should pin the contract from outside, probably by pointing the base URL at a local stub server. For both calls it should check the Accept and Authorization headers, that a JSON error body with a 400 still yields a populated model, and that a body which is not JSON yields null. An empty body deserializes to null, so it gives null as well, without any exception being involved.

@@ -1,9 +1,10 @@
 /*
  * Calls the Flutterwave v3 REST API for card payments and turns its JSON replies into the model
- * classes. Each method builds its own HttpClient with a JSON Accept header and a bearer token from
- * App.FlutterWaveSecretKey. It then calls a path appended to App.FlutterWaveBaseUrl and
- * deserializes the body with Newtonsoft.Json. No state is shared between calls, and any exception
- * inside the request becomes a null result.
+ * classes. CreateClient builds a new HttpClient for every call, with a JSON Accept header and a
+ * bearer token from App.FlutterWaveSecretKey, and ReadReply deserializes the body with
+ * Newtonsoft.Json. The public methods supply the path appended to App.FlutterWaveBaseUrl, the
+ * request body if there is one, and the model type. No state is shared between calls, and any
+ * exception inside the request becomes a null result.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,24 @@
 {
     public static class FlutterApiHelper
     {
+        //CLIENT SETUP
+        private static HttpClient CreateClient()
+        {
+            // Every call gets its own client, so the caller must dispose it.
+            HttpClient flutterwaveClient = new HttpClient();
+            flutterwaveClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            flutterwaveClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.FlutterWaveSecretKey);
+            return flutterwaveClient;
+        }
+        //REPLY PARSING
+        private static async Task<T> ReadReply<T>(HttpResponseMessage response)
+        {
+            // The body is read whatever the HTTP status code, so error replies are
+            // deserialized too; callers must check the status field. A body that is not
+            // valid JSON throws, so this must be awaited inside the caller's try.
+            var responsemessage = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(responsemessage);
+        }
         //TRANSACTION INITIATION
         public static async Task<InitialPaymentResponse> InitiateTransaction(InitiateCardPaymentModel model)
         {
@@ -27,27 +46,15 @@
             }
             try
             {
-                using (HttpClient flutterwaveClient = new HttpClient())
+                using (HttpClient flutterwaveClient = CreateClient())
                 {
-                    // A freshly constructed client has no BaseAddress, so this block runs on every
-                    // call and the headers are always set.
-                    if (flutterwaveClient.BaseAddress == null)
-                    {
-                        flutterwaveClient.DefaultRequestHeaders.Accept.Clear();
-                        flutterwaveClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                        flutterwaveClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.FlutterWaveSecretKey);
-                    }
                     var json = JsonConvert.SerializeObject(model);
                     var request = new StringContent(json, Encoding.UTF8, "application/json");
                     // The path is appended by plain concatenation, so the base URL must already
                     // end with a slash.
                     string url = App.FlutterWaveBaseUrl + "v3/payments?type=card";
                     HttpResponseMessage response = await flutterwaveClient.PostAsync(url, request);
-                    // The body is read whatever the HTTP status code, so error replies are
-                    // deserialized too; callers must check the status field.
-                    var responsemessage = response.Content.ReadAsStringAsync().Result;
-                    var paymentresponse = JsonConvert.DeserializeObject<InitialPaymentResponse>(responsemessage);
-                    return paymentresponse;
+                    return await ReadReply<InitialPaymentResponse>(response);
                 }
             }
             catch (Exception ex)
@@ -62,22 +69,13 @@
         {
             try
             {
-                using (HttpClient flutterwaveClient = new HttpClient())
+                using (HttpClient flutterwaveClient = CreateClient())
                 {
-                    if (flutterwaveClient.BaseAddress == null)
-                    {
-                        flutterwaveClient.DefaultRequestHeaders.Accept.Clear();
-                        flutterwaveClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                        flutterwaveClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.FlutterWaveSecretKey);
-
-                    }
                     // The transaction id goes into the path unescaped, so it must already be
                     // URL-safe.
                     string url = App.FlutterWaveBaseUrl + "v3/transactions/" + transactionId + "/verify";
                     HttpResponseMessage response = await flutterwaveClient.GetAsync(url);
-                    var responsemessage = response.Content.ReadAsStringAsync().Result;
-                    var paymentresponse = JsonConvert.DeserializeObject<VerifyResponseModel>(responsemessage);
-                    return paymentresponse;
+                    return await ReadReply<VerifyResponseModel>(response);
                 }
             }
             catch (Exception ex)
